A server session that receives messages before its user has set a session interface throws them away, leaving only a trace line. If the remote end closes in that window, the interface never hears about that either. Services that need time to prepare their handler therefore lose input silently.

Let a service choose, per session, to have early messages and the remote end kept and handed over in arrival order once an interface is set. Sessions that do not ask for this must behave as today. Anything still waiting is dropped once the server sends its last response.

SessionMessageReceived makes one decision: if SessionInterface is set, it calls Message on it and returns, otherwise it traces "No user SessionInterface set, discarded message" and the message is gone. RemoteSessionEnd has the same shape: with an interface it calls SessionStopped, without one it silently ends the session. The cause of the loss is that the interface is consulted only at the moment of arrival, and nothing is remembered for a later assignment.

That matters because the interface is an ordinary settable property. A service that opens a resource or hands the session to a worker before assigning it has a window in which the remote side can already be talking. From the service's point of view the session just looks quiet, and only the trace says otherwise.

Take a session where messages A and B arrive, and then the interface is set. Under the present lines A and B are each traced as discarded, and the setter merely stores the value, so the interface sees nothing. With holding switched on, A and B go into a queue, and the assignment itself calls Message(A) and then Message(B) on the new interface before it returns.

I make this opt-in through a boolean property, HoldEarlyMessages, which is off by default. Some services probably never set an interface because they only send responses, and for them keeping every message would mean memory growing for nothing. The queue has no upper bound, which is another reason it should be the service's own choice, and the property's comment says so. Messages that arrive before the property is switched on are still discarded, so it belongs at the very start of request handling.

The remote end needs the same treatment. If A arrives, then the remote end, and only then the interface, holding just messages would deliver A and leave the handler waiting for a session that is already over. So I queue deliveries rather than messages: each entry is an Action on IServerSession that calls either Message or SessionStopped. One queue then keeps the arrival order across both kinds, and in this example the interface gets Message(A) followed by SessionStopped. RemoteSessionEnd is also called with a null message, and the entry simply passes that null on, as the direct call does.

There is one visible difference for a held end. RemoteSessionEnd still calls Clear straight away, so by the time a late interface receives SessionStopped, the user reference and the connection are gone. I considered postponing Clear until the end is delivered, but then a session whose interface is never set would hold on to its connection after the remote side has left, and sends would still be attempted on it. Clearing at once is the safer side, and I extend the comment in RemoteSessionEnd to state it. When the interface is already set and no delivery is running, SessionStopped is still called before Clear, as it is now.

The last response is the opposite case. Once the server has answered finally, messages still waiting have no use, because nothing can be sent in reply. SendMessage therefore empties the queue right beside its call to Clear. I do not put this into Clear itself, since RemoteSessionEnd calls Clear too and would wipe the very entries that a late interface should get. The comment in Clear about freeing every reference needs a word on that exception; the held entries live only as long as the session object does.

Where to run the handover is the main design question. The simplest form drains the queue inside the lock that the setter already takes. That would run user code under cynotor.ng.synchronization, which looks like a lock shared well beyond this class. A handler that waits for another thread that is itself sending would then block forever. I prefer to take each entry under the lock and call the interface after releasing it. If a caller already holds the lock when it assigns the interface, the call does still run under it, but that is the caller's decision.

Letting go of the lock between entries raises an ordering problem: a new message could arrive while older ones are being handed over and overtake them. To prevent this, every delivery goes through the queue as long as holding is on, even when an interface is present. A _bDelivering flag ensures that only one thread drains at a time. A second caller adds its entry and returns, and the thread already in the loop picks it up.

The consequence is that with holding on, the receiving call may return before its message has been handled, if another thread is busy delivering. By the same route, RemoteSessionEnd may reach Clear before SessionStopped has run. Both happen only with the option on and a delivery in progress, and I find that acceptable compared with messages arriving out of order.

The loop reads _Itf afresh for every entry. If a handler replaces the interface from within Message, the nested assignment finds the flag set and returns, and the remaining entries go to the replacement. If the handler sets it to null, the loop stops and the rest stays queued. If a handler throws, the flag is reset under the lock and the exception continues to whoever triggered the delivery, which may be the code assigning the interface. That one entry is spent, while the later ones wait for the next message or assignment.

Switching the option off again needs a definite meaning. If entries stayed behind, a later message would take the direct route and overtake them, so switching off discards what is still held. A session that is already cancelled does not queue anything new either; it falls through to the existing branches, which deliver to an interface if there is one and trace otherwise. That stops a finished session from collecting input.

For sessions that never touch the property, QueueDelivery returns false without storing anything, and both methods continue into the checks and traces they have now. The setter gains a call that finds an empty queue and returns. The incoming message and remote end calls made by the server instance keep their signatures, so nothing outside this class has to change.

Tests should pin down the default first: a message without an interface is dropped, and a later assignment delivers nothing. With holding on, they should check that A, B and a remote end reach a late interface in that order and exactly once, that a last response before the assignment leaves nothing to deliver, and that switching the option off does the same. Two more are worth having: an interface replaced from inside Message receives the remaining entries, and after a handler that throws on A, the next assignment still delivers B.

@@ -3,9 +3,11 @@
  * out through SendMessage. A last response clears the session, and so do Stop and Fail. A remote
  * end also clears it, after notifying the user's session interface. Clear drops the connection and
  * the user reference and marks the session cancelled, so any later send is only traced. Incoming
- * session messages go to the user's interface, or are discarded when none is set.
+ * session messages go to the user's interface, or are discarded when none is set. With
+ * HoldEarlyMessages on, they are held instead, together with a remote end, until one is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Messaging;
@@ -20,6 +22,11 @@
         private PortalConnection _cPortalConnection;
         private bool _bCancelled;
         private IServerSession _Itf;
+        private bool _bHoldEarlyMessages;
+        // True while some thread hands held deliveries to the user's interface.
+        private bool _bDelivering;
+        // Messages and a remote end in order of arrival, only filled with HoldEarlyMessages on.
+        private readonly Queue<Action<IServerSession>> _qHeld = new Queue<Action<IServerSession>>();
 
         internal ServerSession(ServerConnection connection, long i64Reference)
         {
@@ -41,6 +48,27 @@
                 lock (cynotor.ng.synchronization)
                 {
                     _Itf = value;
+                }
+                // Done after releasing the lock, because this calls into user code.
+                DeliverHeld();
+            }
+        }
+
+        /// <summary>
+        /// When true, messages and a remote end that arrive before SessionInterface is set are held
+        /// and delivered in order once it is set. The default is false: they are discarded. The
+        /// number of held messages is not limited. Switching it off discards what is still held.
+        /// </summary>
+        public bool HoldEarlyMessages
+        {
+            get { return _bHoldEarlyMessages; }
+            set
+            {
+                lock (cynotor.ng.synchronization)
+                {
+                    _bHoldEarlyMessages = value;
+                    if (!value)
+                        _qHeld.Clear();
                 }
             }
         }
@@ -126,7 +154,9 @@
                         {
                             cynotor.ng.logtrace.FwTrace(Activity.Portal, "Last response, clear this session");
                             // After the last response the connection is dropped; any later send on
-                            // this session is only traced.
+                            // this session is only traced. Held messages are dropped as well, since
+                            // nothing can be sent in reply to them any more.
+                            _qHeld.Clear();
                             Clear();
                         }
                     }
@@ -143,8 +173,13 @@
             using (CLogTrace.FwFunctionEntry(Activity.Portal))
             {
                 // The user interface is called before the session is cleared, so the handler still
-                // sees the user reference and the portal info.
-                if (SessionInterface != null)
+                // sees the user reference and the portal info. Only an end that has to be held
+                // reaches the handler later, when both are gone already.
+                if (QueueDelivery(itf => itf.SessionStopped(message)))
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Session end queued for the session interface", this);
+                }
+                else if (SessionInterface != null)
                 {
                     cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} User has set RemoteSessionStopInterface interface, so call it", this);
                     SessionInterface.SessionStopped(message);
@@ -160,12 +195,18 @@
         }
 
         /// <summary>
-        /// Without a session interface the incoming message is dropped and only traced.
+        /// Without a session interface the incoming message is dropped and only traced, unless
+        /// HoldEarlyMessages is on.
         /// </summary>
         internal void SessionMessageReceived(CMessage message)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Portal))
             {
+                if (QueueDelivery(itf => itf.Message(message)))
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Session message queued for the session interface", this);
+                    return;
+                }
                 if (SessionInterface != null)
                 {
                     cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Delivery of session message", this);
@@ -176,12 +217,66 @@
             }
         }
 
+        // Returns false when nothing is to be held, so the caller has to deliver by itself.
+        private bool QueueDelivery(Action<IServerSession> delivery)
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                if (!_bHoldEarlyMessages || _bCancelled)
+                    return false;
+                // Queued even when an interface is set, so it can not overtake older deliveries.
+                _qHeld.Enqueue(delivery);
+            }
+            DeliverHeld();
+            return true;
+        }
+
+        private void DeliverHeld()
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                // The thread that is delivering already also takes what was queued meanwhile.
+                if (_bDelivering)
+                    return;
+                _bDelivering = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    IServerSession itf;
+                    Action<IServerSession> delivery;
+                    lock (cynotor.ng.synchronization)
+                    {
+                        if (_Itf == null || _qHeld.Count == 0)
+                        {
+                            _bDelivering = false;
+                            return;
+                        }
+                        itf = _Itf;
+                        delivery = _qHeld.Dequeue();
+                    }
+                    delivery(itf);
+                }
+            }
+            catch
+            {
+                // The remaining deliveries stay queued for the next message or interface.
+                lock (cynotor.ng.synchronization)
+                {
+                    _bDelivering = false;
+                }
+                throw;
+            }
+        }
+
         internal void Clear()
         {
             using (CLogTrace.FwFunctionEntry(Activity.Portal))
             {
                 cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Cleared connection and userreference", this);
                 //Make sure every reference is freed so we are _not_ a memory leak
+                //Held deliveries stay, a late session interface still gets them after a remote end
                 _cConnection = null;
                 UserReference = null;
                 // Setting the flag here makes SendMessage refuse any further response after a last
